The chip tuning puzzle repeats the same work once for each of its three values. Plus and Minus each spell out all three cases by hand, which differ only in which value moves up and which move down. Update copies the scale, position and colour code three times with only the index changed. Start fills each value on its own line. Because of this, a change to how one bar is drawn or moved has to be made three times and can easily drift. The puzzle should play and look exactly as it does now, with each rule written once.

The puzzle keeps three values in numbers and draws each on one of the first three entries of boxes. Plus(no) raises the chosen value by one and lowers the other two by one. Minus(no) does the opposite. Both then call CorrectNumbers, which wraps anything below 1 to 9 and anything above 9 to 1. Plus and Minus each write this as three if blocks that differ only in where the ++ and -- go. That makes six near-identical blocks of three statements each. Update repeats the same scale, position and colour statements once per box, and Start fills the three values on three separate lines.

The rule behind Plus and Minus is simple: the chosen index moves by some step and every other index moves by the negative of that step. I want that stated once, in a private helper that takes the index and a step of 1 or -1. Plus and Minus then become one-line calls. This keeps both public methods and their signatures, so anything wired to them, probably button handlers passing 0, 1 or 2, keeps working. I considered merging Plus and Minus into a single public method with a direction flag, but that would break whatever calls them by name. A private helper avoids that.

One edge case matters. Today, an index outside 0..2 matches none of the if blocks, so nothing moves, but CorrectNumbers still runs. The helper has to behave the same way. So the loop sits behind a check that no is between 0 and 2, and CorrectNumbers is called either way. A bad index then still only wraps whatever is already there. The helper's comment says this outright. CorrectNumbers itself stays as it is, since steps are still one at a time and its one-step wrap is enough.

Here is an example. Take numbers 4, 7, 2 and call Plus(1). The old code runs the no==1 block and gives 3, 8, 1. The helper adds 1 at index 1 and -1 at indices 0 and 2, which gives the same 3, 8, 1. Now take 1, 9, 5 and call Minus(0). The old code gives 0, 10, 6, and CorrectNumbers turns that into 9, 1, 6. The helper subtracts 1 at index 0 and adds 1 elsewhere, which gives 0, 10, 6 and then the same 9, 1, 6.

In Update, each bar's scale, y position and colour depend only on its own value. So one loop over indices 0 to 2 can handle a whole bar per pass. The old code set all three scales first, then all positions, then all colours. The new loop does one bar completely, then the next. None of these writes reads another bar's state, so the order makes no difference to the drawn frame. The loop stops at 3, as the old code did, rather than at boxes.Length. The old code only ever touched three boxes, so extra entries should stay untouched. The shared f variable goes away because only the y value was ever written. The two explanatory comments move into the loop and still hold: value 4 gives height 60 and y of -100 + 30 = -70, and the hue is numbers[i]/9 × 120. That is about 13 degrees for 1 and 120 for 9. The status text check below stays as it is.

Start gets the same treatment: a loop of Random.Range(1,10) over the three slots. The existing while loop that re-rolls numbers[1] until it differs from numbers[0] stays as it is, along with its comment. That check is what keeps the opening position unsolved.

A test should pin down all six cases. For each no in 0..2, Plus and Minus should each move the chosen value and the other two in opposite directions. It should cover wrapping at both ends, such as Plus(0) on 9, 1, 1 giving 1, 9, 9. It should check that Plus(3) or Minus(-1) leave in-range values unchanged. For Update, a test can set known values and read back localScale.y, localPosition.y and the material colour of each of the three boxes, comparing them with 15 × value, -100 + 7.5 × value and the hue formula.

Nothing outside this class needs to change. The fields, public methods and the way the bars are laid out and coloured all stay the same.

@@ -15,9 +15,8 @@
 	public virtual void Start()
 	{
 		// The upper bound of Random.Range with ints is exclusive, so this gives 1..9.
-		numbers[0] = Random.Range(1,10);
-        numbers[1] = Random.Range(1,10);
-        numbers[2] = Random.Range(1,10);
+		for(int i=0; i<3; i++)
+			numbers[i] = Random.Range(1,10);
 		// Only the first two are forced to differ, which is enough to keep the start unsolved,
 		// since solving needs all three equal.
 		while(numbers[0] == numbers[1])
@@ -26,23 +25,19 @@
 	
 	public virtual void Plus(int no)
 	{
-		if(no==0)
+		Shift(no, 1);
+	}
+	
+	/// <summary>
+	/// Moves the chosen value by step and the other two by the opposite amount, then wraps.
+	/// An index outside 0..2 moves nothing, but the wrap still runs.
+	/// </summary>
+	private void Shift(int no, int step)
+	{
+		if(no >= 0 && no < 3)
 		{
-			numbers[0]++;
-			numbers[1]--;
-			numbers[2]--;
-		}
-		if(no==1)
-		{
-			numbers[0]--;
-			numbers[1]++;
-			numbers[2]--;
-		}
-		if(no==2)
-		{
-			numbers[0]--;
-			numbers[1]--;
-			numbers[2]++;
+			for(int i=0; i<3; i++)
+				numbers[i] += (i == no) ? step : -step;
 		}
 		CorrectNumbers();
 	}
@@ -63,55 +58,25 @@
 	
 	public virtual void Minus(int no)
 	{
-		if(no==0)
-		{
-			numbers[0]--;
-			numbers[1]++;
-			numbers[2]++;
-		}
-		if(no==1)
-		{
-			numbers[0]++;
-			numbers[1]--;
-			numbers[2]++;
-		}
-		if(no==2)
-		{
-			numbers[0]++;
-			numbers[1]++;
-			numbers[2]--;
-		}
-		CorrectNumbers();
+		Shift(no, -1);
 	}
 	
 	public virtual void Update()
 	{
-		boxes[0].transform.localScale = new Vector3(142.5105f, (float)(numbers[0])*15, 142.5105f);
-		boxes[1].transform.localScale = new Vector3(142.5105f, (float)(numbers[1])*15, 142.5105f);
-		boxes[2].transform.localScale = new Vector3(142.5105f, (float)(numbers[2])*15, 142.5105f);
-		
-		float f;
-		Vector3 tmp;
-		tmp = boxes[0].transform.localPosition;
-		// The offset is half the scaled height, e.g. value 4 gives height 60 and y -70.
-		tmp.y = f = -100 + ((float)(numbers[0])*(15f/2));
-		boxes[0].transform.localPosition = tmp;
-		
-		f = -100 + ((float)(numbers[1])*(15f/2));
-		tmp = boxes[1].transform.localPosition;
-		tmp.y = f;
-		boxes[1].transform.localPosition = tmp;
-		
-		f = -100 + ((float)(numbers[2])*(15f/2));
-		tmp = boxes[2].transform.localPosition;
-		tmp.y = f;
-		boxes[2].transform.localPosition = tmp;
-		
-		// Hue runs from about 13 degrees for 1 to 120 degrees for 9, shading bars from red-orange
-		// toward green.
-		boxes[0].renderer.material.color = new ColorHSV(((float)numbers[0]/9)*120, 1f, 0.75f).ToColor();
-		boxes[1].renderer.material.color = new ColorHSV(((float)numbers[1]/9)*120, 1f, 0.75f).ToColor();
-		boxes[2].renderer.material.color = new ColorHSV(((float)numbers[2]/9)*120, 1f, 0.75f).ToColor();
+		for(int i=0; i<3; i++)
+		{
+			Transform t = boxes[i].transform;
+			t.localScale = new Vector3(142.5105f, (float)(numbers[i])*15, 142.5105f);
+			
+			// The offset is half the scaled height, e.g. value 4 gives height 60 and y -70.
+			Vector3 tmp = t.localPosition;
+			tmp.y = -100 + ((float)(numbers[i])*(15f/2));
+			t.localPosition = tmp;
+			
+			// Hue runs from about 13 degrees for 1 to 120 degrees for 9, shading bars from red-orange
+			// toward green.
+			boxes[i].renderer.material.color = new ColorHSV(((float)numbers[i]/9)*120, 1f, 0.75f).ToColor();
+		}
 		
 		if(numbers[0] == numbers[1] && numbers[1] == numbers[2])
 			status.text = Localization.instance.Get("EEpromText_Good");
